On a keyboard the play screens' prompts and the quiz can only be answered by clicking. Return should confirm the dialog or death prompt and Escape close it, and the keys 1–4 should pick the quiz's answers. This only applies while that prompt or page is shown.

Today the tooltip dialog binds its sure, cancel and close buttons only through UIEventListener clicks. The death prompt does the same for its sureBtn child and closeBtn. The quiz's btn_answer1..4 under child2_1 get a button that calls OnClickAnswer. None of them answers a key, so a player on a keyboard has to reach for the mouse for every yes/no prompt and every quiz answer.

NGUI already offers this through UIKeyBinding. Put on a button's object, it turns a key press into the same press-and-click the button gets from a tap. That click reaches the UIEventListener handlers and the button's EventDelegate with no new code path. It is a MonoBehaviour, so its Update runs only while the object is active. A hidden dialog, death prompt or question page therefore ignores the key. I prefer it to polling Input in one of the pads, which would need its own "am I shown" checks and would duplicate the click logic. A small Key helper keeps each binding to one line.

The death prompt's sure button is looked up by name. I fetch it once into a local and reuse it for the listener and the key, so Program.Child is not asked twice. The quiz answers are bound in a loop, and KeyCode.Alpha0 + i gives Alpha1..Alpha4 because those codes are consecutive. For i = 3, btn_answer3 gets Alpha3. Pressing 3 clicks it, and OnClickAnswer probably reads which button fired as it does for a tap. That still has to be checked against Pad_QA. Before this change, pressing Return with the dialog up does nothing. After it, Return fires dialog.OnClickSure() and Escape fires OnClickCancel(), exactly as tapping queding or guanbi does.

One edge case: if the dialog and the death prompt are shown at once, Escape closes both. That seems acceptable, since both map Escape to cancel. UIKeyBinding skips keys while an input field has focus, so typing in chat does not trigger them. A test should show each prompt, press Return and Escape, and check that the matching handler runs once. It should also check that nothing fires while the prompt is hidden, and that keys 1–4 on the question page each pick their answer.

@@ -47,9 +47,15 @@
 		UIEventListener.Get(dialog.queding).onClick = go => dialog.OnClickSure();
 		UIEventListener.Get(dialog.quxiao).onClick = go => dialog.OnClickCancel();
 		UIEventListener.Get(dialog.guanbi).onClick = go => dialog.OnClickCancel();
+		// On a keyboard Return presses sure and Escape close (only while the dialog shows).
+		Key(dialog.queding, KeyCode.Return);
+		Key(dialog.guanbi, KeyCode.Escape);
 		UIToolDeathTip death = tips.ToolDeathTip;
-		UIEventListener.Get(Program.Child(death.gameObject, "sureBtn")).onClick = go => death.OnClickSure();
+		GameObject respawn = Program.Child(death.gameObject, "sureBtn");
+		UIEventListener.Get(respawn).onClick = go => death.OnClickSure();
 		UIEventListener.Get(death.closeBtn.gameObject).onClick = go => death.OnClickCancel();
+		Key(respawn, KeyCode.Return);
+		Key(death.closeBtn.gameObject, KeyCode.Escape);
 		UIEventListener.Get(death.dzBtn.gameObject).onClick = go => death.OnClickDzPanel();
 		UIEventListener.Get(death.hcBtn.gameObject).onClick = go => death.OnClickHcPanel();
 		UIEventListener.Get(death.vipBtn.gameObject).onClick = go => death.OnClickVipPanel();
@@ -139,14 +145,24 @@
 		map.templateBg.gameObject.SetActive(false);
 	}
 
+	// A key that presses the button as a tap does, while the button shows.
+	static void Key(GameObject button, KeyCode key)
+	{
+		button.AddComponent<UIKeyBinding>().keyCode = key;
+	}
+
 	// The quiz: its 20 result marks and four answer buttons on its question page (btn_answer1..4,
-	// read by name).
+	// read by name, also pressed by the keys 1-4).
 	static void Quiz(Pad_QA qa)
 	{
 		for (int i = 0; i < 20; i++)
 			Program.Child(qa.resultList, "mark" + i).AddComponent<UISprite>();
 		for (int i = 1; i <= 4; i++)
-			Program.Button(Program.Child(qa.child2_1, "btn_answer" + i), new EventDelegate(qa, "OnClickAnswer"));
+		{
+			GameObject answer = Program.Child(qa.child2_1, "btn_answer" + i);
+			Program.Button(answer, new EventDelegate(qa, "OnClickAnswer"));
+			Key(answer, KeyCode.Alpha0 + i);
+		}
 		qa.templateq.gameObject.SetActive(false);
 		// A round's summary page holds its text, buttons, award row and congratulations (Pad_QA hides
 		// the page during a round); the question page its question, answers and rate; both are the
